Rows in the downloaded findings and actions lists get their due date only once, when the row is first added. If the record's due date later changes or is cleared, refreshing that row still leaves the old date, so users plan work against a wrong deadline.

Refreshing an existing row should bring its due date in line with the stored record, including removing a date that has been emptied. A record whose form has no due date field should keep what its row shows. A new record whose due date field holds no value at all should still be listed.

Both downloaded-list methods, UpdateFindingsDownloadList and UpdateActionsDownloadList, have two paths. When the row already exists, the method does its refresh and returns. When it does not, a new list model is built and its DueDate is filled by scanning the stored form. The scan sits after the return, so an existing row never reaches it. The comment on the actions side says as much: only the status is refreshed before returning.

That makes the due date a one-time snapshot. It is right on the day the row is created and drifts as soon as the stored detail carries a different date. A due date is exactly the sort of value that moves during a finding's or action's life, so freezing it while the status stays current gives a row that is half fresh, which is worse than one that is plainly old.

Take record 42, whose row was created with DueDate "2024-03-01", and whose stored detail now holds "2024-04-15" in its DueDate field. Under the present lines the existing row is found, the method returns, and the row still says "2024-03-01". Under the new lines the stored form is read just before that return, the two strings differ, and the row is written with "2024-04-15".

Clearing needs more thought. The present scan only reacts to a non-empty ValueStr, which suits a new row because there is nothing to overwrite. Reusing that rule for an existing row would let a date change but never disappear: if the field for record 42 is emptied, the row would keep "2024-03-01" for good. So I need to tell "the field is there and empty" apart from "the form has no such field".

I treat those two cases differently on purpose. A form that includes DueDate with no value is a clear statement that there is no deadline, so the row should lose its date. A form without a DueDate field says nothing about deadlines, and wiping the row on that basis would be a guess. That is why the reading step answers two questions: whether the field was present, returned as a bool, and what it held, handed back through an out parameter that is null when empty.

The reading step becomes one private static method for findings and one for actions. Leaving the nested loops inline would mean four copies of the same scan, two in each method, with the rule for an empty field easy to get wrong in one of them. A single method over both kinds would be neater, but it would have to name the type of the form or its sections, and nothing in these lines tells me that the two forms share one. Taking FindingsDetailResponse and ActionsDetailResponse keeps the access path, Entity.Form.Body, just as it is today, and the findings and actions code here already runs in parallel pairs.

The rule for repeated fields stays. The current loop keeps overwriting as it goes, so if several sections hold a DueDate with text, the last one wins. The new methods do the same, and an empty DueDate after a filled one does not erase it, because the value is replaced only by non-empty text.

There is a second weakness in the scan. It reads item.Value.ValueStr directly, so a DueDate field whose Value is null throws. On the new-row path that happens before the row is added to the list, so the record drops out of the list; the exception is probably swallowed further out, which would make the loss silent. Once an absent date is a meaningful answer, this case has to be handled, so I read it as item.Value?.ValueStr. A new record with such a field then gets its row with no due date. I keep the rest of the path unguarded, because a detail without a form is a different problem.

For a new row I assign DueDate only when a non-null value comes back. That keeps the current outcome for a filled date, for an empty ValueStr and for a form without the field: the first is copied, and the other two leave the fresh model's property untouched. The only new-row outcome that differs is the null Value just described.

The placement of the refresh matters. I put it directly before the return, after the existing refresh work, so that a form that cannot be read cannot cost the row the status update that comes first. The stored detail, entity, is already loaded in that branch, so no second lookup is needed. I check it for null first, since a row may exist without a stored detail, and then the row stays as it is.

The write happens only when the row's DueDate differs from what was read. The assignment has to go through RealmManager.Update, since the row belongs to a stored list, and opening a write to store an identical string would be wasteful and could wake anything observing the list. Comparing plain strings is enough because both sides come from the same ValueStr text; I do no date parsing and no reformatting. Clearing stores null, which is probably also what a row that never had a date holds; that the column accepts null is worth checking once against the model class.

I limit the change to the downloaded rows. The cached grid rows get their values another way, and whether their model carries a due date in the same form still has to be checked, so I would not write to them on an assumption. AuditCreateViewModel also calls both update methods with just an id, and the signatures stay the same, so those calls compile as before and simply gain the fresher date.

Several comments stop being true and have to move with the behaviour. The summaries of both update methods speak of an existing row receiving status values only, the note above the actions lookup says only the status is refreshed, and the note beside the UpdateActionsDownloadList call after a create says the same. Each should mention the due date, and the actions summary should stay clear that only the status goes to the cached grid.

Tests should pin down the existing-row cases for both kinds: a changed date is copied, an emptied field clears the row, a form without the field leaves the row's date alone, and a missing stored detail changes nothing. For new rows, one case with a filled date and one with a null Value are enough, the latter asserting that the row appears without a date. A form with two filled DueDate fields should confirm that the last one is still used, on both paths.

@@ -794,9 +794,36 @@
 		}
 		
 		/// <summary>
+		/// Reads the "DueDate" field of a stored finding. Returns false when the form has no such
+		/// field; a field that is present but empty gives true with a null dueDate.
+		/// </summary>
+		private static bool TryReadFindingsDueDate(FindingsDetailResponse detail, out string dueDate)
+		{
+			var hasField = false;
+			dueDate = null;
+			// Scans every body section for a field named "DueDate". If several have a non-empty
+			// ValueStr, the last one wins.
+			foreach (var elementBody in detail.Entity.Form.Body)
+			{
+				foreach (var item in elementBody.Fields)
+				{
+					if (item.Name == "DueDate")
+					{
+						hasField = true;
+						if (!string.IsNullOrEmpty(item.Value?.ValueStr))
+						{
+							dueDate = item.Value.ValueStr;
+						}
+					}
+				}
+			}
+			return hasField;
+		}
+
+		/// <summary>
 		/// Makes sure a findings record appears in the downloaded findings list. An existing row
-		/// gets fresh status values; otherwise a new row is built from the stored detail. An id of
-		/// 0 is ignored.
+		/// gets fresh status values and a fresh due date; otherwise a new row is built from the
+		/// stored detail. An id of 0 is ignored.
 		/// </summary>
 		public static void UpdateFindingsDownloadList(int recordId)
 		{
@@ -857,6 +884,13 @@
 							}
 						}
 					}
+					// Done last, so a form that cannot be read does not cost the row its status
+					// refresh. An emptied due date clears the row's date; a missing field keeps it.
+					string storedDueDate;
+					if (entity != null && TryReadFindingsDueDate(entity, out storedDueDate) && alreadyExist.DueDate != storedDueDate)
+					{
+						RealmManager.Update(() => alreadyExist.DueDate = storedDueDate);
+					}
 					return;
 				}
 				// For a new row, the Id is set first, so the row is added even when the fields
@@ -868,17 +902,10 @@
 
 				if (entity2 != null)
 				{
-					// Scans every body section for a field named "DueDate". If several have a
-					// non-empty ValueStr, the last one wins.
-					foreach (var elementBody in entity2.Entity.Form.Body)
-					{
-						foreach (var item in elementBody.Fields)
-						{
-							if (item.Name == "DueDate" && !string.IsNullOrEmpty(item.Value.ValueStr))
-							{
-								record.DueDate = item.Value.ValueStr;
-							}
-						}
+					string dueDate;
+					if (TryReadFindingsDueDate(entity2, out dueDate) && dueDate != null)
+					{
+						record.DueDate = dueDate;
 					}
 				}
 
@@ -982,7 +1009,7 @@
 					}
 				}
 				// Registers the new action in the downloaded actions list, or refreshes its status
-				// if it is already there.
+				// and due date if it is already there.
 				UpdateActionsDownloadList(internalID);
 				completion(obj, null); // nothing to notify in call back
 			}
@@ -1082,9 +1109,34 @@
 		}
 
 		/// <summary>
-		/// Actions version of the downloaded-list update. An existing row gets fresh status values,
-		/// which are also copied to the cached actions grid, and a new row is built with title,
-		/// status and due date.
+		/// Actions version of the due date lookup, with the same meaning of the result: false for
+		/// no "DueDate" field, true with a null dueDate for an empty one.
+		/// </summary>
+		private static bool TryReadActionsDueDate(ActionsDetailResponse detail, out string dueDate)
+		{
+			var hasField = false;
+			dueDate = null;
+			foreach (var elementBody in detail.Entity.Form.Body)
+			{
+				foreach (var item in elementBody.Fields)
+				{
+					if (item.Name == "DueDate")
+					{
+						hasField = true;
+						if (!string.IsNullOrEmpty(item.Value?.ValueStr))
+						{
+							dueDate = item.Value.ValueStr;
+						}
+					}
+				}
+			}
+			return hasField;
+		}
+
+		/// <summary>
+		/// Actions version of the downloaded-list update. An existing row gets a fresh due date and
+		/// fresh status values, of which only the status is also copied to the cached actions grid.
+		/// A new row is built with title, status and due date.
 		/// </summary>
 		public static void UpdateActionsDownloadList(int recordId)
 		{
@@ -1103,8 +1155,8 @@
 
 					RealmManager.Add<ActionsListDownloaded>(actionDownloadedList);
 				}
-				// A matching row means this record was downloaded before, so only its status is
-				// refreshed before returning.
+				// A matching row means this record was downloaded before, so only its status and
+				// due date are refreshed before returning.
 				var alreadyExist = actionDownloadedList.rows.ToList().Find(x => x.Id == recordId.ToString());
 				if (alreadyExist != null)
 				{
@@ -1139,6 +1191,12 @@
 							}
 						}
 					}
+					// Same order and rules as for findings: status first, then the due date.
+					string storedDueDate;
+					if (entity != null && TryReadActionsDueDate(entity, out storedDueDate) && alreadyExist.DueDate != storedDueDate)
+					{
+						RealmManager.Update(() => alreadyExist.DueDate = storedDueDate);
+					}
 					return;
 				}
 				// For a new row, the Id is set first, so the row is added even when the stored
@@ -1150,15 +1208,10 @@
 
 				if (entity2 != null)
 				{
-					foreach (var elementBody in entity2.Entity.Form.Body)
-					{
-						foreach (var item in elementBody.Fields)
-						{
-							if (item.Name == "DueDate" && !string.IsNullOrEmpty(item.Value.ValueStr))
-							{
-								record.DueDate = item.Value.ValueStr;
-							}
-						}
+					string dueDate;
+					if (TryReadActionsDueDate(entity2, out dueDate) && dueDate != null)
+					{
+						record.DueDate = dueDate;
 					}
 				}
 
